When the bus finishes unloading at the stop, or once every boarding passenger has reached it, it drives off on the very next update. Nothing lets the game make it stand at the stop for a moment first, so it pulls away while the last person is barely out of the door. I want a game-wide option for how many updates the bus waits before leaving, after both getting off and boarding. The default must keep today's instant departure. A wait in progress should carry through a save and reload.

Departure is decided at the end of Update, in two branches. In STATE_GET_OFF, leaveWait_ counts down while passengers_ still has people in it. When it drops below zero, one human moves into apdat_.humans_ and leaveWait_ is reset to 5. On the first update where passengers_ is empty, the bus clears its script, queues a speed-6 move to chip 31's cell, queues STATE_ERASE and switches to STATE_MOVE. In STATE_RIDE a canLeave flag is worked out from the ship and the humans, and the moment it is true the same six departure lines run. Neither branch leaves any room for a pause. That is the gap.

The pause has to count updates and survive a save. The bus stores x_, y_, dir_, frame_, leaveWait_, the ship index, state_, the passengers and the script, and that stored format must not change. A fresh countdown field would therefore be lost on reload. leaveWait_ is already saved, and once the last passenger is out it has no other job. STATE_RIDE does not read it at all today. So I reuse leaveWait_ as the departure countdown in both states and leave Serialize and Deserialize as they are.

The length of the pause is the option. I make it a public static int departWait_ with a default of 0. Making it static mirrors how the class already shares apdat_ and canvas_ across instances. In practice apdat_.bus_ holds a single bus, which is rebuilt with new Bus() in the ship and the save loader. A static setting is not reset by the constructor or by Deserialize, so a value chosen by the game stays in force for every bus and across loads. An instance field would fall back to the default on every new Bus() and would need its own saving.

I also pull the duplicated departure into a private Depart method. Both sites now run it from inside a countdown, and one copy is easier to keep right than two. Its body is exactly the current sequence: ClearScript, GetChip(31) and GetChip(23), MoveStart with initFirstPosition false and speed 6, AddScriptCommandState(STATE_ERASE), then ChangeState(STATE_MOVE). Departure itself behaves exactly as before.

In the GET_OFF branch the release path stays the same except for one point. When the human just released was the last one, leaveWait_ is set to departWait_ rather than 5. The empty-bus path now decrements leaveWait_ and calls Depart only once it is below zero. Before decrementing, it caps leaveWait_ at departWait_. Without that cap, a bus loaded from a save with a leftover 5 would wait longer than the option says.

Here is a bus arriving with two passengers, departWait_ at 0 and leaveWait_ at 0 from construction. Today, update 1 takes leaveWait_ to -1 and releases the first human, then resets to 5. Updates 2 to 6 count down to 0, and update 7 releases the second with leaveWait_ back at 5. On update 8 passengers_ is empty and the bus departs. Under the new lines, update 7 sets leaveWait_ to 0 because nobody is left. Update 8 caps it at 0, decrements to -1 and departs, so the result is identical. With departWait_ at 30, update 7 sets 30, the countdown reaches 0 on update 37, and the bus leaves on update 38. That is thirty extra updates standing at the stop.

The save case confirms the cap is needed. A save taken between releasing the last passenger and the next update holds leaveWait_ of 5 and an empty passengers_. Today the bus leaves on the first update after loading. With departWait_ at 0, the new code caps 5 down to 0, decrements to -1 and also leaves at once. Existing saves therefore behave the same under the default.

In the RIDE branch, any update where canLeave is false sets leaveWait_ back to departWait_. The wait then starts only once every boarding condition holds, and restarts if a condition turns false again. When canLeave is true, the branch caps, decrements and departs below zero, the same pattern as GET_OFF. With the default, the first update with canLeave true finds leaveWait_ at 0, goes to -1 and departs in that same update, which matches today's immediate departure.

RIDE also needs a sensible starting value. If canLeave were already true on the first RIDE update, leaveWait_ would be whatever GET_OFF or the constructor left there, probably 0. The bus would then skip a configured pause. So ChangeState(STATE_RIDE) sets leaveWait_ to departWait_ after it has queued the boarding scripts. Nothing reads leaveWait_ in RIDE except the new countdown, so with the default this only writes a 0 that later goes out with the rest of the bus data.

I do not set leaveWait_ when entering GET_OFF. Today the first passenger's release timing depends on the incoming leaveWait_, which is 0 for a freshly constructed bus. Changing that would alter how unloading is paced, and this task does not ask for it.

Negative values for departWait_ need no special guard. The cap does nothing when leaveWait_ is already below departWait_, and one decrement of a negative number is still below zero. A value of -1 therefore departs on the same update as 0. Very large values simply hold the bus at the stop. Both GET_OFF and RIDE keep calling Depart from within Update, so the STATE_ERASE command still reaches ChangeState through the script loop after the move, and apdat_.bus_ is cleared as before.

Ship code keeps checking apdat_.bus_.state_ against Bus.STATE_RIDE. During the new pause the bus stays in STATE_RIDE or STATE_GET_OFF, as it does while waiting today. Code that tests the state keeps seeing the same state for the whole time the bus is at the stop. The only difference is that the stop can now be longer. I keep the state constants, public fields and method signatures unchanged.

The explanatory comment above the GET_OFF block currently says an empty bus drives off immediately. That stops being true whenever departWait_ is set, so I rewrite it to describe the countdown and the cap. The new field gets a summary explaining that the wait runs in leaveWait_ and is therefore saved.

A test should pin down the default. With departWait_ at 0, a two-passenger unload departs on update 8 and a RIDE bus departs on the first update where canLeave is true. With departWait_ at N, the departure should come exactly N updates later in both states. Flipping canLeave back to false mid-wait should restart the full N. Loading a GET_OFF bus saved with an empty passenger list and leaveWait_ of 5 should depart after min(5, departWait_) + 1 updates, never later. That last check confirms that the stored format and the behaviour of old saves are kept.

@@ -39,6 +39,12 @@
 		public int dir_;
 		public int frame_;
 		public int leaveWait_;
+		/// <summary>
+		/// Updates the bus stands at the stop after the last passenger gets off, or after boarding
+		/// ends, before it drives away. Shared by every Bus; 0 keeps the immediate departure. The
+		/// countdown itself runs in leaveWait_, so a wait in progress is saved with the bus.
+		/// </summary>
+		public static int departWait_ = 0;
 		public Ship ship_;
 		/// <summary>
 		/// Humans carried by the bus; during STATE_GET_OFF they are handed one at a time to
@@ -152,27 +158,31 @@
 				}
 			}
 			// Releases one passenger whenever leaveWait_ drops below zero, then resets it to 5, so
-			// passengers leave six updates apart. An empty bus drives off and queues its own
-			// erasure.
+			// passengers leave six updates apart. After the last one it is set to departWait_
+			// instead, and an empty bus counts that down (capped at departWait_) before it drives
+			// off and queues its own erasure.
 			if (state_ == STATE_GET_OFF)
 			{
 				if (passengers_.Size() == 0)
 				{
-					ClearScript();
-					MapChip to = apdat_.port_.GetChip(31);
-					MapChip b = apdat_.port_.GetChip(23);
-					MoveStart(b.xi_-2, b.yi_, to.xi_, to.yi_, 6, false);
-					AddScriptCommandState(STATE_ERASE);
-					ChangeState(STATE_MOVE);
-				}
-				else
-				{
+					if (leaveWait_ > departWait_)
+					{
+						leaveWait_ = departWait_;
+					}
 					leaveWait_--;
 					if (leaveWait_ < 0)
 					{
+						Depart();
+					}
+				}
+				else
+				{
+					leaveWait_--;
+					if (leaveWait_ < 0)
+					{
 						apdat_.humans_.AddElement(passengers_.FirstElement());
 						passengers_.RemoveElementAt(0);
-						leaveWait_ = 5;
+						leaveWait_ = passengers_.Size() > 0 ? 5 : departWait_;
 					}
 				}
 			}
@@ -214,14 +224,23 @@
 						}
 					}
 				}
-				if (canLeave)
-				{
-					ClearScript();
-					MapChip to = apdat_.port_.GetChip(31);
-					MapChip b = apdat_.port_.GetChip(23);
-					MoveStart(b.xi_-2, b.yi_, to.xi_, to.yi_, 6, false);
-					AddScriptCommandState(STATE_ERASE);
-					ChangeState(STATE_MOVE);
+				// The departure countdown restarts while boarding is unfinished and only runs once
+				// the bus may leave.
+				if (!canLeave)
+				{
+					leaveWait_ = departWait_;
+				}
+				else
+				{
+					if (leaveWait_ > departWait_)
+					{
+						leaveWait_ = departWait_;
+					}
+					leaveWait_--;
+					if (leaveWait_ < 0)
+					{
+						Depart();
+					}
 				}
 			}
 		}
@@ -300,6 +319,8 @@
 					h.AddScriptCommandMove((int)x_, (int)y_, 1);
 					h.AddScriptCommandRideBus();
 				}
+				// Starts the departure countdown afresh for this boarding.
+				leaveWait_ = departWait_;
 			}
 			else if (state == STATE_ERASE)
 			{
@@ -308,6 +329,19 @@
 			// The state is stored after the side effects, so STATE_ERASE has already detached the
 			// bus from apdat_ when state_ changes.
 			state_ = state;
+		}
+
+		/// <summary>
+		/// Sends the bus from the stop to chip 31's cell at speed 6 and queues its erasure.
+		/// </summary>
+		private void Depart()
+		{
+			ClearScript();
+			MapChip to = apdat_.port_.GetChip(31);
+			MapChip b = apdat_.port_.GetChip(23);
+			MoveStart(b.xi_-2, b.yi_, to.xi_, to.yi_, 6, false);
+			AddScriptCommandState(STATE_ERASE);
+			ChangeState(STATE_MOVE);
 		}
 
 		public void ClearScript()
